Once dictation has begun, the host page has no way to call it off. The private stop always sends a recording to be transcribed, so a user who misspeaks or changes their mind still gets the words inserted, and a slow transcription keeps the button busy until it answers. Please give BitAiVoiceInput a public CancelAsync that abandons the current dictation at any stage: while the microphone is being opened, while listening, or while transcribing. No transcript may be raised for it afterwards, a cancelled transcription must not count as a failure, and calling it when idle must do nothing.

The only ways out of a dictation today are finishing it, having it fail, disabling the control or disposing it. StopAsync, when a recording is in use, sets _transcribing, announces Strings.Transcribing and calls BitAiVoiceInputStopRecording with transcribe: true. Stopping and sending are therefore one act, and nothing in that path lets a host say that the words are unwanted.

The pieces of a discard are already there, though. StartRecordingAsync calls the same wrapper function with transcribe: false when the component is disabled or disposed while the microphone prompt is up. The transcription runs under a token, and its exception filter already returns quietly when that token is cancelled. What is missing is a public way to reach those pieces from a live component, plus the bookkeeping that keeps late callbacks from undoing the decision.

I want one method, CancelAsync, rather than a parameter on a public stop. Stopping means "I am done, use it" and cancelling means "forget it"; a boolean would blur that at the call site. I also do not want to simulate it by toggling Disabled, because the disable path goes through StopAsync, which for a recording still asks for a transcript.

Four moments need handling. The first is the start, when the wrapper has not returned a handle. There is nothing to stop yet, so CancelAsync can only record the intention in a _discarding field. Both start paths re-check Disabled and IsDisposing after their await, and adding _discarding to those conditions makes a late handle get stopped at once. In the recording path the early return also covers negative handles, so a microphone refusal after a cancel is not reported as a failure.

The second is listening. Here I take the handle and zero the field, note which engine is in use, put the component into the stopped state with Strings.DictationStopped, and then stop the wrapper. The order matters. If I awaited the wrapper first, a press during that await would find the component still listening with a zero handle, and a recording would be marked as transcribing with nothing probably ever arriving to clear it. The engine is read before the first await for the same reason.

The third is the short gap after an ordinary stop, when _transcribing is true but the recording has not been delivered. There is no token source to cancel yet. I could clear _transcribing immediately, but then a new dictation could begin and the old recording would land in the middle of it. Leaving the button busy until the delivery arrives is safer: _OnRecordingCompleted then sees _discarding and takes the branch it already uses for an empty recording.

The fourth is transcription proper. CancelAsync detaches the token source, clears _transcribing, sets the stopped status and cancels. The existing filter turns the resulting exception into a return, so no failure is raised. A transcriber is free to ignore its token, however, and simply return text, so I also test the token right after TranscribeAsync comes back. The filter's comment speaks only of the component going away, so it has to mention the cancel as well.

There is a subtle hole between the third and fourth moments. When a recording ends at its own limit, _OnRecordingCompleted itself moves the component out of listening, and that can run host code through OnListeningChanged. A host cancelling from there would arrive after the discard check but before the token source exists, so the cancel would be lost. Creating the source before SetListeningAsync closes it: the cancel finds the source, and the later read starts with a cancelled token.

The browser recognizer needs one more guard. Recognizers may well deliver a last settled result after being told to stop, and _OnTranscriptReceived currently returns early only when IsDisposing is true. It has to drop results while _discarding holds. Words already settled before the cancel have been handed to the host as they came, and I cannot recall them, so the method's documentation says so plainly.

The field is cleared where _starting is set to true, so each new dictation begins fresh. Clearing it there rather than at the end of CancelAsync is what lets it catch callbacks that arrive afterwards. A callback from a cancelled dictation that shows up after the next one has already begun could still be taken for the new one; telling them apart would need the wrapper to send an identifier back, which is beyond this need.

Take a finished recording of 48000 bytes of audio/webm, with a transcriber that would answer "send it now" and a default size limit. Under the present lines the size is neither zero nor above the limit, so the component shows itself as transcribing, reads the audio and receives "send it now", which probably reaches the host. With the new lines, a cancel made before delivery sends the same 48000 bytes into the nothing-captured branch: the audio is not read and the status is Strings.DictationStopped. If the cancel comes during the call and the transcriber returns the text regardless, the token test returns before it is used.

For the browser engine, take a callback with final "hello" and an empty interim arriving just after the user gives up. Today only disposal prevents it from being processed. With the change it returns at the first line if CancelAsync has been called, and is processed exactly as before if it has not.

Existing callers keep what they have. BitAiViewParams applies cascaded parameters to the component, and I add no parameter for it to know about; the JS extension for starting a recording keeps its arguments. The comment in StopAsync that says what clears the transcribing flag needs CancelAsync added, since a cancel can now clear it too. CancelAsync ends by asking for a render itself, because a host calling a method on a component reference does not cause the component to redraw.

Tests should pin each moment separately. A handle returned after a cancel must be stopped, with transcribe: false for a recording, and the component must never report listening. Cancelling while listening should raise OnListeningChanged with false once and no transcript. Cancelling before delivery and then delivering audio should leave IsTranscribing false without invoking the transcriber. Cancelling a transcriber that ignores its token should raise neither OnTranscript nor OnError. Finally, a dictation started after a cancel must deliver its transcript normally, and a call when idle must leave everything as it is.

@@ -75,6 +75,12 @@
     /// </summary>
     private bool _transcribing;
 
+    /// <summary>
+    /// Set by <see cref="CancelAsync"/> and cleared by the next start: whatever the wrapper still
+    /// delivers for the dictation in between is dropped.
+    /// </summary>
+    private bool _discarding;
+
     /// <summary>Whether an interim hypothesis has been raised that has not been cleared yet.</summary>
     private bool _hasInterim;
 
@@ -328,6 +334,8 @@
         _dotnetObj ??= DotNetObjectReference.Create(this);
 
         _starting = true;
+        // A cancel only ever concerns the dictation before this one.
+        _discarding = false;
 
         try
         {
@@ -341,11 +349,12 @@
 
             _handle = handle;
 
-            // Disabled is re-read after the await. A handle that arrives after disabling or disposing
-            // is stopped and cleared, and the button never shows as listening.
-            if (_handle > 0 && (Disabled || IsDisposing))
-            {
-                // The component was disabled or disposed while the wrapper was waiting for the mic.
+            // Disabled is re-read after the await. A handle that arrives after disabling, disposing
+            // or cancelling is stopped and cleared, and the button never shows as listening.
+            if (_handle > 0 && (Disabled || IsDisposing || _discarding))
+            {
+                // The component was disabled, disposed or cancelled while the wrapper was waiting
+                // for the mic.
                 var h = _handle;
                 // Zero the field before the stop call, so a callback that arrives meanwhile finds
                 // no handle in progress.
@@ -376,9 +385,10 @@
         var handle = await _js.BitAiVoiceInputStartRecording(
             _dotnetObj, maxDuration.TotalMilliseconds, silenceTimeout);
 
-        // The component went away or was disabled while the microphone prompt was up: stop the
-        // recording rather than leaking it.
-        if (IsDisposing || Disabled)
+        // The component went away, was disabled or was cancelled while the microphone prompt was
+        // up: stop the recording rather than leaking it. A refusal is not reported either, since
+        // nobody is waiting for this recording any more.
+        if (IsDisposing || Disabled || _discarding)
         {
             if (handle > 0)
             {
@@ -429,7 +439,7 @@
             // transcript arrives later through OnRecordingCompleted.
             _transcribing = true;
             // The transcribing flag is set before the stop call, so presses are ignored until
-            // OnRecordingCompleted or a failure clears it.
+            // OnRecordingCompleted, a failure or CancelAsync clears it.
             await SetListeningAsync(false, Strings.Transcribing);
 
             await _js.BitAiVoiceInputStopRecording(handle, transcribe: true);
@@ -439,6 +449,56 @@
         await _js.BitAiVoiceInputStopDictation(handle);
 
         await SetListeningAsync(false, Strings.DictationStopped);
+    }
+
+    /// <summary>
+    /// Abandons the dictation in progress — whether the microphone is still being opened, the
+    /// engine is listening or a recording is being transcribed — without raising
+    /// <see cref="OnTranscript"/> for it afterwards. Does nothing when the component is idle.
+    /// </summary>
+    /// <remarks>
+    /// Words the browser's recognizer settled before the call have already been raised and are not
+    /// taken back.
+    /// </remarks>
+    public async Task CancelAsync()
+    {
+        if (IsDisposing || (!_starting && !_listening && !_transcribing)) return;
+
+        // Set before any await, so a callback that arrives meanwhile is already dropped. While the
+        // microphone is still being opened this is all there is to do: the start path reads it
+        // when the handle arrives.
+        _discarding = true;
+
+        if (_listening)
+        {
+            // Both are read before the first await, because a new dictation may replace them.
+            var handle = _handle;
+            var recording = _engineInUse == Engine.Recording;
+            _handle = 0;
+
+            StopCountdown();
+            await SetListeningAsync(false, Strings.DictationStopped);
+
+            if (recording)
+            {
+                await _js.BitAiVoiceInputStopRecording(handle, transcribe: false);
+            }
+            else
+            {
+                await _js.BitAiVoiceInputStopDictation(handle);
+            }
+        }
+        else if (_transcribeCts is { } cts)
+        {
+            _transcribeCts = null;
+            _transcribing = false;
+            SetStatus(Strings.DictationStopped);
+            cts.Cancel();
+        }
+
+        // A recording that was stopped but not delivered yet keeps the button busy until it
+        // arrives; OnRecordingCompleted then discards it.
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -660,7 +720,8 @@
     [JSInvokable("OnTranscriptReceived")]
     public async Task _OnTranscriptReceived(string final, string interim)
     {
-        if (IsDisposing) return;
+        // The recognizer may still settle its last words after a cancel; they are not wanted.
+        if (IsDisposing || _discarding) return;
 
         if (!string.IsNullOrWhiteSpace(final))
         {
@@ -719,11 +780,11 @@
             _handle = 0;
             StopCountdown();
 
-            // A null stream or an empty recording counts as a stop with nothing to say, not as a
-            // failure.
-            if (audio is null || size <= 0)
-            {
-                // Nothing was captured.
+            // A null stream, an empty recording or a cancelled one counts as a stop with nothing to
+            // say, not as a failure.
+            if (audio is null || size <= 0 || _discarding)
+            {
+                // Nothing was captured, or nobody wants it any more.
                 _transcribing = false;
                 await SetListeningAsync(false, Strings.DictationStopped);
                 await InvokeAsync(StateHasChanged);
@@ -740,13 +801,16 @@
                 return;
             }
 
-            // Recording becomes Sending: the button stays busy until the transcript or the failure arrives.
+            // Created before the state change below, whose OnListeningChanged handler may already
+            // call CancelAsync.
+            var transcribeCts = new CancellationTokenSource();
+            _transcribeCts = transcribeCts;
+
+            // Recording becomes Sending: the button stays busy until the transcript or the failure
+            // arrives, or the transcription is cancelled.
             _transcribing = true;
             await SetListeningAsync(false, Strings.Transcribing);
             await InvokeAsync(StateHasChanged);
-
-            var transcribeCts = new CancellationTokenSource();
-            _transcribeCts = transcribeCts;
 
             string? transcript = null;
 
@@ -771,11 +835,15 @@
                     buffer.Position = 0;
 
                     transcript = await TranscribeAsync(buffer, MediaType(contentType), transcribeCts.Token);
+
+                    // A transcriber may ignore its token and answer anyway; the state was already
+                    // settled by whoever cancelled.
+                    if (transcribeCts.IsCancellationRequested) return;
                 }
                 catch (Exception) when (transcribeCts.IsCancellationRequested || IsDisposing)
                 {
-                    // The component went away while the endpoint was answering — there is
-                    // nothing to fail.
+                    // The component went away or the dictation was cancelled while the endpoint was
+                    // answering — there is nothing to fail.
                     return;
                 }
                 catch (Exception)
